The calendar view model exposes the shown week only as two raw dates, WeekFirstDay and WeekLastDay. The header therefore has nothing ready to display for the week, and nothing tells it whether the shown week is the current one. Each view would have to format the range itself and keep it in sync as the user moves between weeks. The view model should offer a culture-aware text for the shown week range and a flag for the current week. Both should stay up to date whenever either week boundary changes, so the page can bind to them directly.

Today the week section of CalendarioVM is two plain bindable properties, WeekFirstDay and WeekLastDay. Each setter stores the value and raises a change for its own name only. The class already has one derived value, ComuneNameMargin, which is computed from ZonaName. The ZonaName setter raises its change as well, so bindings on the margin follow the zone name. The week has nothing comparable. A header wanting a line such as "12 - 18 febbraio 2024" has to build it from the two dates with a converter or in code-behind. It then has to know that either date can change on its own.

That last point matters in practice. The page moves between weeks by calling WeekFirstDay.AddDays(-7) and then WeekLastDay.AddDays(-7), or the same with 7. The two assignments happen one after the other. Anything that formats the range has to be refreshed after both. Any derived value built outside the view model also has to listen to two separate notifications. Keeping the derivation in the view model, in the same style as ComuneNameMargin, puts the knowledge in one place.

I plan to add two read-only derived properties next to the week dates. WeekTitle returns the formatted range. IsCurrentWeek returns true when today's date falls inside the shown week. Both setters, WeekFirstDay and WeekLastDay, also raise changes for these two names through a small private RaiseWeekChanged method. That way the notifications are not listed twice. It follows the ZonaName pattern, where the setter raises the change of the property derived from it. A single helper also means a future derived week property needs only one extra line.

I considered a converter or a multi-binding in the view instead. The codebase already places presentation-derived values such as a Thickness in the view model, so a string for the header fits there as well. It is also easier to test without a UI. I also considered making the week a single object, or adding a method that shifts both dates at once. That would change how the page drives navigation, and the task does not ask for it. The two setters stay as they are, with extra notifications only.

The formatting uses the current culture through DateTimeOffset.ToString with custom patterns. No new import is needed, because the default culture is the current one. The title writes the year once and the month as rarely as possible. If both dates are in the same month, the first date shows only the day ("%d", the single-specifier form so that it yields the bare day number). If the months differ within one year, the first date shows day and month. If the years differ, both dates show day, month and year. If both boundaries fall on the same calendar day, the title is just that date rather than "12 - 12 ...".

Take a week from 2024-02-12 to 2024-02-18 under an Italian culture. Today there is no title at all. With the new lines WeekTitle is "12 - 18 febbraio 2024". Now take a week from 2024-01-29 to 2024-02-04. It yields "29 gennaio - 4 febbraio 2024". A week from 2024-12-30 to 2025-01-05 under an English culture yields "30 December 2024 - 5 January 2025". The month names come from the device culture, so the exact words depend on it, but the shape does not.

The summary comment on the week fields says the dates are stored as given, with no ordering or spacing enforced. I keep that behaviour. Nothing in the setters rejects or reorders values, so the callers' sequence of two separate AddDays assignments still works unchanged. The derived properties, however, should not print a backwards range. WeekTitle and IsCurrentWeek take the earlier of the two as the start and the later as the end. If a caller briefly stores the dates out of order, the header still reads sensibly. I update that summary comment to say that setting either date also raises the changes of the two derived properties.

An edge case is the state before the page has set the week. Both fields then hold default(DateTimeOffset), the minimum value. Formatting that would show "1 January 0001", which is meaningless in a header. A private HasWeek check treats the week as unset while either date is still the default. In that state WeekTitle returns String.Empty and IsCurrentWeek returns false. Once the page sets both boundaries, the title appears. During navigation the page sets WeekFirstDay first, so for a moment the title reflects the new first day and the old last day. The second assignment raises the changes again, and the final state is correct.

IsCurrentWeek compares calendar dates, not instants. It takes the Date of each boundary and checks DateTime.Today against them inclusively. The page probably sets WeekLastDay from a DateTime's Date, which converts to a DateTimeOffset at the local offset. Comparing the Date parts avoids off-by-hours surprises at the ends of the week. The ordering step in WeekTitle compares the two DateTimeOffset values as instants, which is the natural comparison for that type. The one limitation is that IsCurrentWeek is only re-raised when a week boundary changes. If the app stays open across the midnight that ends the week, the flag keeps its old value until the user navigates. I accept that for a header hint. The class comment will describe what the property derives from.

The file's header comment currently says the class itself only derives ComuneNameMargin from ZonaName. That becomes false, so I rewrite it to name WeekTitle and IsCurrentWeek as derived from the two week dates. The comment on ComuneNameMargin stays accurate and needs no change.

Compatibility is straightforward. No existing member changes its name, type or behaviour. The existing assignments to WeekFirstDay, WeekLastDay, Days, IsBusy and the commands compile and behave as before. The only observable difference for a caller is two extra PropertyChanged notifications per week setter, with the names WeekTitle and IsCurrentWeek. Listeners that switch on property names ignore names they do not know. The XAML can then bind the header label to WeekTitle and, for example, highlight or hide a "today" marker with IsCurrentWeek.

Tests should pin down the formatting under a fixed culture. One case is the same-month range, which gives "12 - 18 febbraio 2024" in it-IT. Another is the cross-month range, which gives "29 gennaio - 4 febbraio 2024". A third is the cross-year range, which gives full dates on both sides. A same-day range should give a single date. A reversed pair, with WeekFirstDay after WeekLastDay, should format in ascending order. Unset dates should give an empty title and a false IsCurrentWeek. Tests should also check that a week containing DateTime.Today gives true and the following week gives false. Finally, setting WeekFirstDay or WeekLastDay should raise PropertyChanged for WeekTitle and IsCurrentWeek in addition to its own name.

@@ -1,8 +1,9 @@
 /*
  * Bindable view model for the weekly calendar screen. It holds the names shown in the header, the
  * list of day view models, the busy flag, the back and week navigation commands, and the first and
- * last dates of the shown week. Other code sets these values; the class itself only derives
- * ComuneNameMargin from ZonaName.
+ * last dates of the shown week. Other code sets these values; the class itself derives
+ * ComuneNameMargin from ZonaName, and the header week text (WeekTitle) and the current week flag
+ * (IsCurrentWeek) from WeekFirstDay and WeekLastDay.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// WeekFirstDay and WeekLastDay are stored as given; nothing here keeps them in order or a
-        /// week apart.
+        /// week apart. Setting either one also raises the changes of WeekTitle and IsCurrentWeek,
+        /// which are derived from both.
         /// </summary>
         DateTimeOffset _weekFirstDay;
 
@@ -127,6 +129,7 @@
             {
                 _weekFirstDay = value;
                 base.OnPropertyChanged("WeekFirstDay");
+                RaiseWeekChanged();
             }
         }
 
@@ -139,7 +142,82 @@
             {
                 _weekLastDay = value;
                 base.OnPropertyChanged("WeekLastDay");
-            }
+                RaiseWeekChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text for the shown week in the header, formatted with the current culture. The year is
+        /// written once, and the month once when both days fall in the same month. Empty until
+        /// both week dates have been set. Dates stored out of order are shown in ascending order.
+        /// </summary>
+        public string WeekTitle
+        {
+            get
+            {
+                if (!HasWeek)
+                    return String.Empty;
+
+                DateTimeOffset first = WeekFirstDay;
+                DateTimeOffset last = WeekLastDay;
+                if (last < first)
+                {
+                    first = WeekLastDay;
+                    last = WeekFirstDay;
+                }
+
+                string lastText = last.ToString("d MMMM yyyy");
+
+                if (first.Date == last.Date)
+                    return lastText;
+
+                if (first.Year != last.Year)
+                    return first.ToString("d MMMM yyyy") + " - " + lastText;
+
+                if (first.Month != last.Month)
+                    return first.ToString("d MMMM") + " - " + lastText;
+
+                return first.ToString("%d") + " - " + lastText;
+            }
+        }
+
+        /// <summary>
+        /// True when today's date falls between the two week dates, both included. It is raised
+        /// again only when a week date changes, not when the day changes.
+        /// </summary>
+        public bool IsCurrentWeek
+        {
+            get
+            {
+                if (!HasWeek)
+                    return false;
+
+                DateTime first = WeekFirstDay.Date;
+                DateTime last = WeekLastDay.Date;
+                if (last < first)
+                {
+                    first = WeekLastDay.Date;
+                    last = WeekFirstDay.Date;
+                }
+
+                DateTime today = DateTime.Today;
+                return first <= today && today <= last;
+            }
+        }
+
+        bool HasWeek
+        {
+            get
+            {
+                return WeekFirstDay != default(DateTimeOffset)
+                    && WeekLastDay != default(DateTimeOffset);
+            }
+        }
+
+        void RaiseWeekChanged()
+        {
+            base.OnPropertyChanged("WeekTitle");
+            base.OnPropertyChanged("IsCurrentWeek");
         }
     }
 }
